Scans often have a black band or wedge along the side of the sheet, where the scanner lid or bed shows. Those dark pixels count as ink like any other, and because the outer side of such a band is perfectly level, it can outweigh the text: a page whose lines clearly lean is then reported as straight and stays crooked. The lean should come from the page's content, not from dark areas lying along the page edge. Lines that merely run off the page must normally still count, a page with nothing but such areas should be measured as today, and callers should be able to tune or switch off the behaviour.

The skew search rests on one idea, stated in the class summary: project the dark pixels onto rows along each candidate angle and let the profile with the largest jumps between neighbouring rows win. Anything darker than InkThreshold is ink, and the whole ink list goes into a whole-degree pass from -MaxAngle to MaxAngle and then a tenth-degree pass around the result. Nothing between the blank-page return and those two passes asks where the ink comes from.

That is the weakness. The score adds up d * d, so one very long jump counts for far more than many moderate ones. A scanner shadow is exactly such a jump: a solid band whose outer side follows the image border and is therefore level by construction. It votes for zero degrees with the full width of the page, while a line of text votes for its own angle with only the pixels its letters cover.

A small example shows the size of the effect. I take a page 200 pixels wide and 100 high, with a black band over the top ten rows and, near the middle, one bar two pixels thick and 100 pixels long, drawn at 5 degrees so that at that angle it falls into exactly two rows. At level the band alone gives a jump from 0 to 200 and another back to 0, which is 80000 in squares. At 5 degrees the bar gives 100 squared twice, 20000, and the band, now smeared over many rows in steps of about a dozen pixels, adds only a few thousand. Level wins the coarse pass, the fine pass only looks one degree either side of it, and the result is within a tenth of a degree of zero. The bar never gets a say.

Raising or lowering InkThreshold does not help, because a shadow is as dark as print or darker. Changing the score so that long jumps count less would weaken the very signal that makes text lines stand out, and it would alter the answer for every page. Cropping a fixed margin is also tempting, but shadows vary in depth, a wedge is deep at one end and absent at the other, and a crop would throw away real content on clean pages. The honest fix is to take the shadow out of the ink before the two passes and leave the projection itself alone.

So I need a rule for what a shadow is. Being connected to the page border is necessary but not sufficient: a ruled line on a form or a table border that runs off the sheet is connected too, and such lines are excellent evidence of the lean. What separates them is how much of the border they occupy. A shadow lies along a side, whereas a rule that crosses a side meets it only over roughly its own thickness. I therefore collect each connected dark area that starts at the border, count how many of its pixels lie on the outermost rows and columns, and drop the area when that count reaches a share of the shorter page side.

I express the limit as a share rather than in pixels because the class knows nothing about scan resolution. A quarter of the shorter side seems a sensible default. It becomes an init property beside InkThreshold, MinShadowContact, so a caller with unusual material can tune it. Positive infinity makes the comparison never succeed, which leaves every dark area in place and gives a clear way to switch the filter off. DeskewPagesCommand creates the deskewer with no settings at all, so it picks up the default, and that is the point: the improvement should reach ordinary page deskewing without anyone opting in.

With the same example, the band is one connected area touching 200 pixels along the top and nine more on each side, 218 in all, against a limit of 25. It is dropped. The bar touches no border, so it stays, and its 20000 at 5 degrees is now the best score available, so the search returns 5. If I replace the band with a rule three pixels thick that crosses the whole width at 5 degrees, it meets the left and right sides over three pixels each. Six is under 25, so the rule keeps voting.

There is a case where the filter would leave nothing: an entirely dark image, or a blank sheet with only a shadow. Searching an empty list would make every angle tie, and inventing a new answer for such pages is not the aim. When no ink survives, I hand back the full list, so these pages get the same measurement as now. The blank-page return stays ahead of the filter, which also means the filter never runs on an image with no pixels.

The rule has limits I accept. A thick rule with a very slight lean that leaves through the top or bottom can graze the border over a long stretch and be mistaken for a shadow. It is then one rule lost among the page's other lines, and the new setting is there for material where that matters. Letters that physically touch a shadow go with it, which costs a few glyphs and not the line.

For connectivity I use the four direct neighbours. Diagonal contact would make it easier for a shadow to swallow print that only brushes it at a corner, and a solid band needs no diagonals to hold together. The walk must not be recursive, since a shadow on a full-size scan can cover a very large number of pixels and would exhaust the call stack. Letting the growing list of found pixels serve as its own queue keeps it iterative and simple.

The extra cost is two flag arrays with one entry per pixel and a walk over the areas that touch the border; areas inside the page are never walked. Against that, each dropped pixel no longer has to be projected at every candidate angle, so a heavily shadowed page probably ends up cheaper to measure. Pages where no area reaches the limit produce an ink list with the same pixels in the same order, so their result does not move.

Tests should pin the band example at 5 degrees, and the same page with the setting at positive infinity, which should come out close to level. A leaning rule that runs off both sides should keep its angle, a fully dark image should still give what it gives today, and a wedge in a corner next to leaning lines would check that contact along two sides is counted together. The summaries on the class and on both public methods also need a word about ignored edge areas, because the lean is no longer taken from every dark pixel.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Finds how far the lines of a scanned page lean. The dark pixels are projected onto rows along
 /// each candidate angle; at the angle of the text lines the rows split sharply into lines and gaps,
-/// so the profile with the largest jumps between neighbouring rows wins.
+/// so the profile with the largest jumps between neighbouring rows wins. Dark areas lying along the
+/// page edge, as a scanner lid leaves them, are level whatever the text does and are left out.
 /// </summary>
 public sealed class Deskewer
 {
@@ -21,8 +22,16 @@
     public float InkThreshold { get; init; } = 0.5f;
 
     /// <summary>
+    /// A connected dark area whose contact with the page edge is at least this share of the shorter
+    /// page side is taken for a scanner shadow and ignored.
+    /// <see cref="float.PositiveInfinity"/> keeps every area.
+    /// </summary>
+    public float MinShadowContact { get; init; } = 0.25f;
+
+    /// <summary>
     /// Returns the lean of the page's lines in degrees clockwise: lines that fall to the right
-    /// lean a positive angle. A blank page gives 0.
+    /// lean a positive angle. A blank page gives 0. Shadows along the page edge are ignored unless
+    /// the page holds nothing else.
     /// </summary>
     public float GetSkewAngle(IImageMedia image)
     {
@@ -40,7 +49,8 @@
     }
 
     /// <summary>
-    /// Returns the lean of the lines in row-major pixels, in degrees clockwise.
+    /// Returns the lean of the lines in row-major pixels, in degrees clockwise. Shadows along the
+    /// page edge are ignored unless the page holds nothing else.
     /// </summary>
     public float GetSkewAngle(IReadOnlyList<Color> pixels, int width, int height)
     {
@@ -61,9 +71,44 @@
             return 0f;
         }
 
+        ink = DropEdgeShadows(ink, width, height);
+
         // A whole-degree pass finds the neighbourhood, a tenth-degree pass around it the angle.
         var coarse = FindBest(ink, width, height, -MaxAngle, MaxAngle, 1f);
         return FindBest(ink, width, height, Math.Max(-MaxAngle, coarse - 1f), Math.Min(MaxAngle, coarse + 1f), 0.1f);
+    }
+
+    /// <summary>
+    /// Returns the ink without the areas that lie along the page edge, or all of it if nothing
+    /// else is on the page.
+    /// </summary>
+    private List<(int X, int Y)> DropEdgeShadows(List<(int X, int Y)> ink, int width, int height)
+    {
+        var unvisited = new bool[width * height];
+        foreach (var (x, y) in ink)
+        {
+            unvisited[y * width + x] = true;
+        }
+
+        var shadow = new bool[width * height];
+        var minContact = MinShadowContact * Math.Min(width, height);
+        foreach (var (x, y) in ink)
+        {
+            if (!unvisited[y * width + x] || !IsOnEdge(x, y, width, height))
+            {
+                continue;
+            }
+
+            // A ruled line running off the page meets the edge only briefly and is kept.
+            var region = TakeRegion(unvisited, x, y, width, height);
+            if (region.FindAll(p => IsOnEdge(p.X, p.Y, width, height)).Count >= minContact)
+            {
+                region.ForEach(p => shadow[p.Y * width + p.X] = true);
+            }
+        }
+
+        var content = ink.FindAll(p => !shadow[p.Y * width + p.X]);
+        return content.Count > 0 ? content : ink;
     }
 
     private static float FindBest(List<(int X, int Y)> ink, int width, int height, float from, float to, float step)
@@ -110,4 +155,37 @@
 
         return score;
     }
+
+    private static bool IsOnEdge(int x, int y, int width, int height) =>
+        x == 0 || y == 0 || x == width - 1 || y == height - 1;
+
+    /// <summary>
+    /// Collects the ink connected to the start pixel and marks it as visited.
+    /// </summary>
+    private static List<(int X, int Y)> TakeRegion(bool[] unvisited, int startX, int startY, int width, int height)
+    {
+        var region = new List<(int X, int Y)>();
+        Take(startX, startY);
+
+        // The list is its own queue: pixels found on the way are appended and reached later.
+        for (var i = 0; i < region.Count; i++)
+        {
+            var (x, y) = region[i];
+            Take(x - 1, y);
+            Take(x + 1, y);
+            Take(x, y - 1);
+            Take(x, y + 1);
+        }
+
+        return region;
+
+        void Take(int px, int py)
+        {
+            if (px >= 0 && px < width && py >= 0 && py < height && unvisited[py * width + px])
+            {
+                unvisited[py * width + px] = false;
+                region.Add((px, py));
+            }
+        }
+    }
 }
